Loading an animation dictionary never gives up. If a name is misspelled, or the game never finishes streaming a dictionary, the calling heist or job logic waits silently forever. Nothing tells the player or the script log which dictionary was at fault. A bad name should fail at once, and a load that never completes should fail after a sensible wait. Both failures should name the dictionary.

LoadDict loops on HAS_ANIM_DICT_LOADED, calling REQUEST_ANIM_DICT and Script.Yield on every pass, and only returns once the dictionary reports as loaded. Nothing ends the loop if the dictionary cannot be loaded. A name the game does not know will never report as loaded, so the loop runs for the life of the script. Because it yields, the game itself keeps running, and that makes the failure hard to see: the thermite, grab-cash and hacking scenes that pass LoadDict's result inline into TASK_SYNCHRONIZED_SCENE and PLAY_SYNCHRONIZED_ENTITY_ANIM simply never start. The mission stalls with no message anywhere.

I want two distinct failures, each with a message that carries the dictionary name. The first is a name that does not exist. The game can answer that up front through DOES_ANIM_DICT_EXIST, so I check it before the loop and throw an ArgumentException naming the dictionary. There is no point waiting on something that can never load. The second is a real dictionary that still has not loaded after a bounded wait. For that I record Game.GameTime before the loop and throw a TimeoutException once more than a fixed number of milliseconds has passed, with the name and the limit in the text. The limit lives in a private constant next to the method so it is easy to find and tune. I considered returning the name anyway after the timeout and letting the animation call fail. I rejected that because it brings back the silent failure, just one step later. An exception with a clear message ends up in the script host's log, where the cause can actually be found.

Game time is the right clock here. If the game is paused, streaming does not progress either, so a pause does not eat into the budget. The signature, the static modifier and the return value stay as they are. Every valid dictionary the callers use today still comes back unchanged, so the inline uses keep working. The only new behaviour is for names that do not exist, or loads slower than the limit. The summary comment has to say this, since it currently promises to block until the dictionary is loaded.

Two examples. With "anim@heists@ornate_bank@thermal_charge", the existence check passes and the loop runs as before until HAS_ANIM_DICT_LOADED is true. It then returns the same string, well within five seconds. With a misspelled name such as "anim@heists@ornate_bank@hak", the current code loops forever. The new code throws straight away with the message: Animation dictionary "anim@heists@ornate_bank@hak" does not exist.

A test should pin down three things: a known dictionary returns its own name, an unknown name raises ArgumentException with the name in the message, and a dictionary that never loads raises TimeoutException once game time passes the limit. The last case needs the native and clock calls to be faked, which the test project's game stand-in probably supports.

@@ -746,14 +746,30 @@
         }
 
 
+        // Game time, in milliseconds, that LoadDict waits for a dictionary before giving up.
+        private const int LoadDictTimeoutMs = 5000;
+
         /// <summary>
         /// Blocks the calling script until the dictionary is loaded. It requests the dictionary
-        /// again on each pass and yields so the game can move on to the next frame.
+        /// again on each pass and yields so the game can move on to the next frame. A name the
+        /// game does not know throws an ArgumentException at once, and a dictionary still not
+        /// loaded after LoadDictTimeoutMs of game time throws a TimeoutException; both messages
+        /// name the dictionary.
         /// </summary>
         public static string LoadDict(string dict)
         {
+            if (!Function.Call<bool>(Hash.DOES_ANIM_DICT_EXIST, dict))
+            {
+                throw new ArgumentException("Animation dictionary \"" + dict + "\" does not exist.", nameof(dict));
+            }
+
+            int start = Game.GameTime;
             while (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, dict))
             {
+                if (Game.GameTime - start > LoadDictTimeoutMs)
+                {
+                    throw new TimeoutException("Animation dictionary \"" + dict + "\" did not load within " + LoadDictTimeoutMs + " ms.");
+                }
                 Function.Call(Hash.REQUEST_ANIM_DICT, dict);
                 // Without the yield the loop would stall the game thread, and loading could never
                 // finish.
